There is no way to discard the stored in-progress game without also touching the statistics, and no way to ask whether a resumable board is stored at all. A "New game" or "Continue" choice needs both. There is also a gap on load: if "Level" names a real level but any cell entry is missing or too short, loading throws partway through, and the statistics are never read. Callers should be able to check for a resumable game and clear it (`HasSavedGame`, `ClearSavedGame`). A broken board on load should count as no saved game rather than crash.

Today the loader decides whether a board exists from one fact: whether the "Level" key is present and not None. Once that holds, it reads all 81 cell strings and indexes straight into them. It takes `val[1]` for the digit and `val[0]` for the lock flag. `PlayerPrefs.GetString` returns an empty string for a missing key, so a single absent or truncated cell entry makes `val[1]` throw. Everything after that point in `LoadSettings` never runs, and that includes the whole statistics block.

The saver never writes a short cell string. It always writes the lock character followed by `cell.digit.ToString()`, so every string it produces has at least two characters. The broken case therefore comes from stored data that was partly deleted or partly written, not from a normal round trip. That is exactly the situation where a player should quietly get a fresh board instead of losing the session.

The second gap is on the caller's side. `GameController` calls `LoadSettings` and `SaveSettings`, but nothing lets it ask "is there something to continue?" without loading the board into `Board.inst` as a side effect. Nothing lets it throw away the stored game either. The only way to make the next load skip the board today is to save with `completed` set. That is a side effect of finishing a game, not an option a menu can offer. Deleting keys from the caller would mean repeating the key layout the serializer owns, including the "c" plus row plus column scheme. I want that layout to stay in one file.

So I add two public operations. The first is a check that says whether a resumable board is stored. It is true only when "Level" exists, is not None, and every one of the 81 cell keys yields a string of at least two characters. The second is a clear that deletes the board's keys and leaves the statistics alone. The board's keys are "Level", the 81 cell keys, "SelectedRow", "SelectedCol", "Score", "Time", "Multiply" and "Hint". The statistics keys are "TotalTime", "BestScore", the per-level bests, "MaxLevel" and the rest.

The loader then uses the same check for its opening decision. That way "resumable" means one thing everywhere, and the crash on a broken board turns into the None path the loader already has.

I considered a softer loader that skips only bad cells and fills in the rest. I decided against it. A sudoku board with holes where locked givens should be is not a meaningful resume, and it would leave `boardState` claiming a level over a board that no longer matches it. Treating the whole save as absent is simpler and more honest.

I also considered making the check stricter, for example requiring the digit character to be 0–9. The loader itself does no such validation. Any string of two or more characters parses today without throwing, so the check only needs to match what the loader can actually survive.

The cell key is built in two places today, with `"c" + r.ToString () + c.ToString ()` in the loader and a near-identical expression in the saver. The check and the clear both need it as well. I pull it into one private helper and move the "c37" example comment onto it, so all four users agree on the key. The keys outside the cells that belong to an in-progress game go into a small private array used by the clear. I leave the literal key strings in save and load as they are, so neither method reads differently. The stored format does not change at all: same keys, same cell strings, same types.

Clearing deletes "Level" instead of writing None. The loader already treats a missing "Level" the same as None, so both paths give the same result. The clear also calls `PlayerPrefs.Save ()` at the end, as `SaveSettings` does, so a clear survives the app being killed right after. It only touches stored data, not `Board.inst`. If a caller clears and then calls `SaveSettings` while the board is still live and not completed, the board is written again. Abandoning a game therefore also means resetting the live state, which is probably the caller's job.

Here are two examples of the new behavior. Take a save with "Level" set to a real level, where "c40" is missing. Today `GetString ("c40")` returns "", `val[1]` throws, and none of "TotalTime", "BestScore" and the rest are assigned. With the check in place, one cell fails the length test, so `boardState` becomes None. No cell is read, and the statistics load normally. A normal save is unaffected. A stored "07 2 5" still passes the length test, and the loader still sets digit 7, locks the cell because char 0 is '0', and restores notes 2 and 5.

The loader now reads each cell string twice on a good save, once in the check and once to parse it. That is 81 extra preference lookups at startup, which is negligible. The redundant `else` that sets None again stays as it is. The comment above the `boardState` assignment changes to describe the wider condition. The file header changes too, because "Both methods always return true" stops being accurate once the class has four public methods, and because the header should mention the check and the clear.

A test should pin down four things. First, a `SaveSettings` then `LoadSettings` round trip still restores the same cells, the same selection and the same score. Second, after a save and a clear, the check reports false, `LoadSettings` leaves `boardState` at None, and "BestScore" and the other statistics still come back with their saved values. Third, deleting or blanking a single cell key after a save makes the check false, and `LoadSettings` returns true without throwing. Fourth, on an empty store, the check reports false.

@@ -2,21 +2,25 @@
  * Loads and saves the game in PlayerPrefs. The "Level" key decides whether a board is stored: when
  * it is not None, each of the 81 cells sits under its own key, along with the selected cell,
  * score, time, multiplier and hints. Statistics are read and written in every case. SaveSettings
- * writes exactly the cell format that LoadSettings parses. Both methods always return true.
+ * writes exactly the cell format that LoadSettings parses. LoadSettings and SaveSettings always
+ * return true. HasSavedGame tells whether a resumable board is stored, and ClearSavedGame removes
+ * the stored board while keeping the statistics.
  */
 using UnityEngine;
 
 public class PrefSerializer : MonoBehaviour {
 	
+	// Keys besides "Level" and the cell keys that belong to an in-progress game.
+	private static readonly string[] gameKeys = { "SelectedRow", "SelectedCol", "Score", "Time", "Multiply", "Hint" };
+	
 	public static bool LoadSettings() {
-		// With no "Level" key the state is None and no cell keys are read.
-		Board.inst.boardState = PlayerPrefs.HasKey ("Level") ? (Dealer.Level)PlayerPrefs.GetInt ("Level") : Dealer.Level.None;
+		// With no "Level" key, a None level, or any cell string shorter than two chars, the state is
+		// None and no cell is parsed.
+		Board.inst.boardState = HasSavedGame () ? (Dealer.Level)PlayerPrefs.GetInt ("Level") : Dealer.Level.None;
 		if(Board.inst.boardState != Dealer.Level.None) {
 			for(int r = 0; r < 9; r++) {
 				for(int c = 0; c < 9; c++) {
-					// For row 3, column 7 the key is "c37".
-					string key = "c" + r.ToString () + c.ToString ();
-					string val = PlayerPrefs.GetString (key);
+					string val = PlayerPrefs.GetString (CellKey (r, c));
 					Cell cell = Board.inst.cells[r, c];
 					// For a stored "07 2 5", char 0 is '0' so the cell is locked, char 1 gives
 					// digit 7, and the remaining chars give notes 2 and 5 with spaces skipped;
@@ -90,8 +94,7 @@
 					for(int i = 0; i < cell.notes.Count; i++) {
 						val += " " + cell.notes[i].ToString();
 					}
-					string key = "c" + r.ToString () + c.ToString();
-					PlayerPrefs.SetString(key, val);
+					PlayerPrefs.SetString(CellKey (r, c), val);
 				}
 			}
 			
@@ -129,4 +132,41 @@
 		
 		return true;
 	}
+	
+	public static bool HasSavedGame() {
+		if(!PlayerPrefs.HasKey ("Level"))
+			return false;
+		if((Dealer.Level)PlayerPrefs.GetInt ("Level") == Dealer.Level.None)
+			return false;
+		
+		// Every cell needs at least the lock char and the digit, or LoadSettings cannot parse it.
+		for(int r = 0; r < 9; r++) {
+			for(int c = 0; c < 9; c++) {
+				string val = PlayerPrefs.GetString (CellKey (r, c));
+				if(val.Length < 2)
+					return false;
+			}
+		}
+		return true;
+	}
+	
+	public static void ClearSavedGame() {
+		// Only the in-progress game is removed; the statistics keys stay untouched.
+		PlayerPrefs.DeleteKey ("Level");
+		for(int r = 0; r < 9; r++) {
+			for(int c = 0; c < 9; c++) {
+				PlayerPrefs.DeleteKey (CellKey (r, c));
+			}
+		}
+		for(int i = 0; i < gameKeys.Length; i++) {
+			PlayerPrefs.DeleteKey (gameKeys[i]);
+		}
+		// Writes the changed preferences to disk.
+		PlayerPrefs.Save ();
+	}
+	
+	private static string CellKey(int r, int c) {
+		// For row 3, column 7 the key is "c37".
+		return "c" + r.ToString () + c.ToString ();
+	}
 }
